The overrides for maximum target distance and maximum speed multiplier accept negative numbers in the Inspector. A negative distance limit or a negative maximum speed makes no sense, and the value is kept as typed and handed on to character movement. Negative values entered or already saved should become zero in the editor. Valid values, including infinity for "no limit", must stay exactly as they are.

Both overrides are a bare public float with a default: maxDistance starts at Mathf.Infinity and maxSpeedMultiplier at 1f. Nothing restricts what can be put there. The comments say what infinity and 1 mean, but nothing about values below zero. I know that callers fetch the distance override with GetComponent, and they probably use the number as it stands. A negative limit is then risky: a clamp by magnitude can turn an offset around, and a negative factor on a maximum speed yields a maximum below zero. I still have to check how the consumers do the arithmetic, but neither value has a sensible reading there.

I want to correct this where the value is authored, so each of the two classes gets an OnValidate that raises a negative number to zero. Unity calls it in the editor when a component is loaded or changed in the Inspector, so it also catches a negative number already saved in a prefab or scene; that becomes zero in memory and is stored the next time the asset is saved. A Min attribute on the field would only act while someone edits the value. Turning the fields into properties with a checking setter would cover assignments from scripts as well, but it changes the serialized member and breaks anything that binds to the field by name or passes it by ref. Keeping the public fields leaves readers and writers as they are.

Zero is the right floor for both. For the distance, someone might type -1 hoping for "no limit", but the comment already reserves infinity for that, and silently turning a negative number into an unlimited distance would be the more surprising result. For the multiplier, zero is the lowest maximum speed that still means something. I put the rule in both field comments so it can be read without finding the method.

With maxDistance at -2, the component keeps -2 today; with the check it becomes 0 on validation. Infinity is not below zero, so the default passes untouched, as does 0.5. With maxSpeedMultiplier at -0.5 the value stays -0.5 today and becomes 0 afterwards, while 1 and 1.5 are left alone. NaN also fails the comparison and stays NaN, which I accept because it is hardly something one types into the Inspector.

The limits of this are worth stating: OnValidate does not run in a player build, nor when a script assigns the field directly, so such code still has to supply a sane number. I also need to confirm that AutoSystemData is a component base, which the GetComponent call suggests, and that it has no OnValidate of its own that these would hide. An editor test should set each field through a serialized object, apply it, and pin down that negatives become zero while zero, a positive number and infinity survive unchanged.

@@ -27,9 +27,21 @@
 public class MovementOverride_MaxTargetDistance : AutoSystemData<MovementOverride_MaxTargetDistance>
 {
     /// <summary>
-    /// Infinity means no limit.
+    /// Infinity means no limit. Must not be negative; negative values are raised to zero when the
+    /// component is validated in the editor.
     /// </summary>
     public float maxDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// A negative value is not a shorthand for "no limit", so it becomes the smallest valid limit.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxDistance < 0f)
+        {
+            maxDistance = 0f;
+        }
+    }
 }
 
 /// <summary>
@@ -46,9 +58,21 @@
 public class MovementOverride_MaxSpeedMultiplier : AutoSystemData<MovementOverride_MaxSpeedMultiplier>
 {
     /// <summary>
-    /// Scales the character's maximum speed; 1 leaves it unchanged.
+    /// Scales the character's maximum speed; 1 leaves it unchanged. Must not be negative; negative
+    /// values are raised to zero when the component is validated in the editor.
     /// </summary>
     public float maxSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// A maximum speed below zero has no meaning, so the multiplier stops at zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxSpeedMultiplier < 0f)
+        {
+            maxSpeedMultiplier = 0f;
+        }
+    }
 }
 
 /// <summary>
